Once someone logs in, the shell cannot end the session. The login overlay is created once when the main view model is built, and after its success callback removes it, nothing can put it back. Logging out means closing and restarting the application, and any dialogs still open stay on screen for whoever uses the device next.

A shared collector needs a proper logout. It should close every open overlay, return to the operations page and show a fresh login. The shell should also expose whether a session is active, so the window can show or hide the logout control.

Today the constructor builds a `LoginViewModel` directly from the `remoteDb` and `localDb` parameters and adds it to `ModalDialogs`. It then gives it an `AoLogarComSucesso` callback that removes that one instance if it is still present. The two database services are constructor parameters only; they are not kept in fields. So once the constructor returns, the shell cannot build a second login even if it wants to. `FecharModalCommand` refuses to pop a `LoginViewModel`, which is correct while the login is required. But nothing ever pushes one again. The app has a single login per process, and there is no notion of "logged out" after the first success.

The root cause is that the login setup is inline construction code rather than something the shell can repeat. I want that setup to become a private method that can run at startup and again on logout. For that the services have to live in `_remoteDb` and `_localDb` fields next to `_serviceProvider` and `_dialogService`. The constructor then stores them and calls the method. The comment about building the login directly rather than resolving it still holds, so it moves with the code into the method.

I considered resolving `LoginViewModel` from `_serviceProvider`, the way the pages are resolved. The existing comment says it is deliberately built by hand with the injected services. Its registration, and whether it is registered at all, probably still has to be checked. A null from `GetService` on the login would leave the app with no login gate at all, which is far worse than a null page. So I keep the direct construction.

The shell also needs to know whether a session is active, both to guard the logout and so the window can bind the logout button's visibility. I add an `EstaAutenticado` property that raises `OnPropertyChanged` like `CurrentViewModel` does, with a private setter. It turns false when a login overlay is pushed. It turns true only in the success callback, and only when that callback actually removed its own instance. That keeps the original guard: a callback from a login that is no longer on the stack changes nothing. I invert the `Contains` test into an early return so the removal and the flag change sit together.

Logout is a public `Sair` method plus a `SairCommand` for binding. The file only ever constructs `RelayCommand` from a parameterless lambda, so I keep that form and do not assume a can-execute overload. The "only when logged in" rule is checked inside `Sair` instead. `Sair` returns early when `EstaAutenticado` is false. This covers a double click and a call made while the login is already showing. Otherwise it clears `ModalDialogs` entirely, because any dialog left open belongs to the previous user. It then resets `CurrentViewModel` by resolving `OperacoesViewModel` again, the same way the constructor and `ShowOperacoesCommand` do. Last, it shows the login. Whether the page is a fresh instance depends on its registration, as the existing comment in `FecharModalCommand` already notes. I keep the null-forgiving style rather than inventing a fallback.

A guard against stacking two logins belongs in the login method itself. If a `LoginViewModel` is already anywhere in `ModalDialogs`, it returns without pushing another. `Sair` clears the stack first, so the guard does not fire there. It protects any later caller, and checking with `OfType<LoginViewModel>().Any()` needs `System.Linq`, so that import is added. Inside the method I set the callback before adding the instance. That order is harmless, because the callback only runs on a successful login, long after the add.

Here is an example under the present code. Startup gives `ModalDialogs` = [login]. After a successful login it is []. Opening a dialog through `AbrirModal(x)` gives [x], and `FecharModalCommand` brings it back to []. From there no sequence of calls ever shows the login again. Under the new code the startup stack is the same [login] with `EstaAutenticado` false, and success gives [] with `EstaAutenticado` true. With [x] open, `Sair` yields [newLogin], `CurrentViewModel` resolved to operations, and `EstaAutenticado` false. `FecharModalCommand` on that stack still returns early because the top is a `LoginViewModel`. Calling `Sair` again at that point does nothing.

Some edge cases. The old login instance's callback could in principle fire after a logout. It captured the old instance, `Contains` is false, so it neither removes the new login nor flips `EstaAutenticado`. `AbrirModal` is unchanged, so a dialog opened while the login is showing still stacks above it, exactly as before. `FecharModalCommand` keeps its behaviour of re-resolving the operations page after a pop. `MainWindow` still obtains `MainViewModel` from the service provider, and the constructor signature is unchanged, so its DI registration keeps working.

The file's header comment describes the login lifecycle, so it gains one sentence saying the logout command ends the session and pushes a new login. The claim that the login leaves only through its success callback stays true. The summary on the new property and the methods states the same rules so bindings and callers know what to expect.

A test should pin down several things. A fresh `MainViewModel` has exactly one `LoginViewModel` in `ModalDialogs` and `EstaAutenticado` false. Invoking `AoLogarComSucesso` empties the stack and sets the flag, and `PropertyChanged` fires for `EstaAutenticado`. After `AbrirModal` with two objects, `Sair` leaves exactly one item, a new `LoginViewModel` that is not the original instance. `Sair` before any login leaves the stack untouched. Invoking the old login's callback after a logout leaves the new login in place and the flag false.

@@ -2,10 +2,12 @@
  * Shell view model holding the visible page and a stack of modal overlays. A LoginViewModel is
  * pushed first and leaves the stack only through its success callback. The navigation commands
  * swap CurrentViewModel for instances resolved from the service provider. FecharModalCommand pops
- * the topmost overlay, but never the login.
+ * the topmost overlay, but never the login. SairCommand ends the session: it closes every overlay,
+ * returns to the operations page and pushes a new login.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Coletor_Galdelia.Interfaces.Data;
 using Coletor_Galdelia.Interfaces.UI; 
@@ -17,6 +19,8 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly IDialogService _dialogService; 
+        private readonly IRemoteDatabaseService _remoteDb;
+        private readonly ILocalDatabaseService _localDb;
         
         private BaseViewModel _currentViewModel;
         public BaseViewModel CurrentViewModel
@@ -35,26 +39,35 @@
         /// </summary>
         public ObservableCollection<object> ModalDialogs { get; } = new ObservableCollection<object>();
 
+        private bool _estaAutenticado;
+        /// <summary>
+        /// True between a successful login and the next logout; false while a login overlay is pending.
+        /// </summary>
+        public bool EstaAutenticado
+        {
+            get => _estaAutenticado;
+            private set
+            {
+                _estaAutenticado = value;
+                OnPropertyChanged(nameof(EstaAutenticado));
+            }
+        }
+
         public ICommand ShowOperacoesCommand { get; }
         public ICommand ShowCadastrosCommand { get; }
         public ICommand ShowConfiguracoesCommand { get; }
         public ICommand AbrirEditorLayoutCommand { get; }
         public ICommand FecharModalCommand { get; }
+        public ICommand SairCommand { get; }
 
         public MainViewModel(IServiceProvider serviceProvider, IDialogService dialogService, IRemoteDatabaseService remoteDb, ILocalDatabaseService localDb)
         {
             _serviceProvider = serviceProvider;
             _dialogService = dialogService;
+            _remoteDb = remoteDb;
+            _localDb = localDb;
 
-            // Built directly rather than resolved, reusing the database services injected here.
-            var loginVm = new LoginViewModel(remoteDb, localDb);
-            ModalDialogs.Add(loginVm);
-
-            // Removes only this login instance, and only if it is still present.
-            loginVm.AoLogarComSucesso = () => {
-                if (ModalDialogs.Contains(loginVm))
-                    ModalDialogs.Remove(loginVm);
-            };
+            MostrarLogin();
 
             // GetService returns null for an unregistered type; the null-forgiving operator only
             // silences the compiler.
@@ -65,6 +78,7 @@
             ShowConfiguracoesCommand = new RelayCommand(() => CurrentViewModel = _serviceProvider.GetService<ConfiguracoesViewModel>()!);
 
             AbrirEditorLayoutCommand = new RelayCommand(() => _dialogService.MostrarEditorLayout());
+            SairCommand = new RelayCommand(() => Sair());
             
             FecharModalCommand = new RelayCommand(() => 
             {
@@ -93,5 +107,40 @@
         {
             ModalDialogs.Add(viewModel);
         }
+
+        /// <summary>
+        /// Ends the session: closes every open overlay, returns to the operations page and shows
+        /// the login again. Does nothing while no login has succeeded.
+        /// </summary>
+        public void Sair()
+        {
+            if (!EstaAutenticado) return;
+
+            ModalDialogs.Clear();
+            CurrentViewModel = _serviceProvider.GetService<OperacoesViewModel>()!;
+            MostrarLogin();
+        }
+
+        /// <summary>
+        /// Pushes a fresh login overlay unless one is already on the stack. It leaves only through
+        /// its own success callback, which also marks the session as authenticated.
+        /// </summary>
+        private void MostrarLogin()
+        {
+            if (ModalDialogs.OfType<LoginViewModel>().Any()) return;
+
+            // Built directly rather than resolved, reusing the database services injected here.
+            var loginVm = new LoginViewModel(_remoteDb, _localDb);
+
+            // Removes only this login instance, and only if it is still present.
+            loginVm.AoLogarComSucesso = () => {
+                if (!ModalDialogs.Contains(loginVm)) return;
+                ModalDialogs.Remove(loginVm);
+                EstaAutenticado = true;
+            };
+
+            EstaAutenticado = false;
+            ModalDialogs.Add(loginVm);
+        }
     }
 }
